The groups on the BENRP and BFA2 pages share one form-wide attr table and address it by fixed index, but building them leaves no record of which slots each one relies on. If a slot is empty, or a group is built a second time and its event handlers are replaced, nothing says so. The fault then surfaces somewhere else, without a group or an index. Building these groups should leave diagnostic output that names the group, its event and its attr slots, and that points out missing slots and replaced handlers. What the form computes and shows must stay the same.

Every group here follows the same pattern in buildRef: the child sections are built, then an eventHandler array is assigned, then expressions are attached to entries of the attr table. The header comment says it plainly: all groups read the same formRoot.attr and formRoot.node arrays and share state through fixed indexes. That makes an index such as 70 or 75 a contract between groups, and today nothing reports whether the contract holds when a group is built.

The awkward case is a slot that exists in the array but holds null. The AnteckningarFALSE handler is the clearest example. It passes attr[63] to an ActionAssign, and reading a null element and handing it to a constructor is not an error in C# by itself. Unless that constructor checks its argument, which I doubt, the group builds without complaint and the failure probably arrives when someone presses the button, far from the place that wired it.

The second quiet case is a repeated build. The eventHandler assignment is unconditional, so a second buildRef on the same group throws away the handler array from the first. That is harmless as long as both arrays say the same thing, but a person chasing odd event behaviour wants to know that it happened. The group already holds the evidence: just before the assignment, eventHandler is either null or it is not.

So I want one report per group, written after its children are built and before it touches the handler array or any attr entry of its own. The position matters twice. Asking whether eventHandler is already set only makes sense before the assignment. And if an index lies beyond the end of the table, the plain C# indexing that follows throws, so the explanation has to be out before that point.

I put the reporting in one small internal class, GroupWiringTrace, instead of repeating string building in six methods. Each group passes itself, the name of its event, whether handlers are already present, the table, the indexes it defines and the other indexes it uses. Keeping the two lists apart is worthwhile, because a missing slot that a group defines itself points at its own fields, while a missing slot it merely uses points at somebody else.

The tempting alternative is the form's own message mechanism: the language of expressions and actions in these handlers could carry another action that announces something. I reject that because it would put text in front of the person filling in the form and would alter what an event runs. Diagnostics for a maintainer belong in the trace output, and the handlers should stay exactly as they are.

Wrapping each expression so that it logs when it is evaluated is the other option. It would say more, but it needs a new kind of Expr that honours whatever the base class demands, and it would sit in the path of every calculation. Build-time reporting answers the question of which slots are involved at a much lower risk, so I stop there.

For output I use System.Diagnostics.Trace, written with its full name. A using directive for System would be a mistake in this file: EventHandler and Type are used here as the form library's own names, and System has types with both names, so those references would become ambiguous. The WriteLine overload with a message and a category is enough, and every line carries the category buildRef. Trace calls take effect only in builds that define the TRACE symbol, so the build settings still have to be checked.

Take Uttag with a table of 300 filled entries. Under the present lines the build is silent. Under the new ones the trace gets a line saying that Group__BENRP__sid1__Uttag handles Set, defines attr 61, 62, 64, 65 and uses attr 53, 75, 147, 255. Nothing else is written on a first build, assuming the base class leaves eventHandler null until the group assigns it, which is probably so. If it installs a default array instead, the replacement line appears then too, and its wording is still true.

Now take AnteckningarFALSE with attr[63] null and its other slots filled. Today the null goes into the ActionAssign and nothing is said. With the report in place, the ordinary line is followed by one saying that attr[63], used by Group__BFA2__sid1__AnteckningarFALSE, has no entry. The build then carries on with the same null as before. I do not turn this into an exception, because a form that gets by today without ever firing that event must keep working.

A table that is too short behaves differently. With 200 entries, Uttag's index 255 is out of range, and as its handler comment describes, the Set logic multiplies by attr[255]. The present code therefore stops with an IndexOutOfRangeException that names neither index nor group. The new code still stops with that exception, but first writes that attr[255] is outside the table of 200 entries. The report treats a null table as one with zero entries, so the diagnostic code does not itself fail there.

The weak point of this design is that the index lists are typed by hand and can drift from the expressions they describe. I accept that because the attr objects offer no obvious way to ask for their own references, and I state in the comment on the report that the lists must be kept in step. Two things stay outside it: references built through AttrRefWithIndex, which do not go through the local attr array, and the node table, where Uttag probably addresses only its own two children.

The pages construct these groups by class name with a form, a parent, a name and a node number, and none of that changes: constructors, class names and numbers are untouched. AnteckningarFALSE is created on the BFA2 page and Import on the second BENRP page, so one trace can hold lines from several pages. That is why each line includes the class name. The header comment also gains a sentence, since installing logic is no longer all that buildRef does after its children.

A test should attach a trace listener, build one group over a filled table and expect exactly one line with the right event and index lists. It should then empty a used slot and expect one extra line naming that index, and shorten the table and expect the line about the range followed by the same exception as now. Calling buildRef twice should give the replacement line on the second call. Beyond the output, it should confirm that the handler array is a fresh one with a single entry after each build, as it is today.

@@ -4,10 +4,70 @@
  * form-wide attr table. All groups read the same formRoot.attr and formRoot.node arrays, so they
  * share state through fixed indexes. The Uttag group computes attr[61] and attr[64], Uttag3
  * derives attr[75] from attr[64], Uttag2 derives attr[70] from attr[137], and AnteckningarFALSE
- * gives attr[137] the expression nothing. Each buildRef builds the base and child sections first
- * and then installs its own logic.
+ * gives attr[137] the expression nothing. Each buildRef builds the base and child sections first,
+ * then reports the attr slots it relies on through GroupWiringTrace, and then installs its own
+ * logic.
  */
 using LandaRio.Delf.Base;
+
+/// <summary>
+/// Writes build-time diagnostics for the groups in this file to the trace listeners. The groups
+/// address the form-wide attr table by fixed index, so without this an empty slot may go unnoticed
+/// until something that uses it runs. Nothing here changes what a group installs.
+/// </summary>
+internal sealed class GroupWiringTrace
+{
+   private const string category = "buildRef";
+
+   private GroupWiringTrace() {}
+
+   /// <summary>
+   /// Reports the event a group handles and the attr slots it defines and uses, then any handlers
+   /// about to be replaced and any slot that is missing. Call it before eventHandler is assigned.
+   /// The index lists are written by hand and must be kept in step with the group's buildRef;
+   /// references made through AttrRefWithIndex are not covered.
+   /// </summary>
+   internal static void Report(object group, string eventName, bool handlersPresent, 
+      Attr[] attr, int[] defined, int[] used) {
+      string groupName = group.GetType().Name;
+      System.Diagnostics.Trace.WriteLine(groupName + ": handles " + eventName 
+         + "; defines attr " + IndexList(defined) + "; uses attr " + IndexList(used), category);
+      if ( handlersPresent ) {
+         System.Diagnostics.Trace.WriteLine(groupName 
+            + ": replaces event handlers that are already installed", category);
+      }
+      ReportMissing(groupName, "defined", attr, defined);
+      ReportMissing(groupName, "used", attr, used);
+   }
+
+   // Only reports. An index outside the table still throws when the group itself reads it.
+   private static void ReportMissing(string groupName, string role, Attr[] attr, int[] indexes) {
+      int attrCount = attr == null ? 0 : attr.Length;
+      int i;
+      for ( i = 0; i < indexes.Length; i++ ) {
+         string slot = "attr[" + indexes[i] + "], " + role + " by " + groupName + ", ";
+         if ( indexes[i] >= attrCount ) {
+            System.Diagnostics.Trace.WriteLine(slot + "is outside the table of " 
+               + attrCount + " entries", category);
+         }
+         else if ( (object)attr[indexes[i]] == null ) {
+            System.Diagnostics.Trace.WriteLine(slot + "has no entry", category);
+         }
+      }
+   }
+
+   private static string IndexList(int[] indexes) {
+      if ( indexes.Length == 0 ) {
+         return "none";
+      }
+      string list = indexes[0].ToString();
+      int i;
+      for ( i = 1; i < indexes.Length; i++ ) {
+         list += ", " + indexes[i];
+      }
+      return list;
+   }
+}
 
 /// <summary>
 /// Group with one button field whose Button event runs one of two message-and-action sequences, and
@@ -50,6 +110,9 @@
       for ( i = 0; i < subNode.Length; i++ ) {
          subNode[i].buildRef();
       }
+
+      GroupWiringTrace.Report(this, "Button", eventHandler != null, attr, 
+         new int[] { 57, 58 }, new int[0]);
 
       // The test compares two constants, valueInt5 < valueInt3, so which branch runs is fixed by
       // those values and not by garnevo. One branch shows a message and goes to a page; the
@@ -112,6 +175,10 @@
       for ( i = 0; i < subNode.Length; i++ ) {
          subNode[i].buildRef();
       }
+
+      // attr[75] and attr[147] are used only as observers.
+      GroupWiringTrace.Report(this, "Set", eventHandler != null, attr, 
+         new int[] { 61, 62, 64, 65 }, new int[] { 53, 75, 147, 255 });
 
       // The Set handler takes one int argument, read as VariableLocal(0). With argument i570 and
       // attr[64] locked, attr[61] becomes the rounded product attr[64]*attr[255]. Otherwise, with
@@ -218,6 +285,10 @@
          subNode[i].buildRef();
       }
 
+      // attr[119] is used only as an observer.
+      GroupWiringTrace.Report(this, "PF8", eventHandler != null, attr, 
+         new int[] { 68, 70 }, new int[] { 119, 126, 137 });
+
       eventHandler = new EventHandler[] { 
          new EventHandler("PF8", null, 0, new Expr[] {
              new ActionAssign(attr[70], ValueInt.New(0), true)
@@ -264,6 +335,10 @@
       for ( i = 0; i < subNode.Length; i++ ) {
          subNode[i].buildRef();
       }
+
+      // attr[119], attr[121] and attr[132] are used only as observers.
+      GroupWiringTrace.Report(this, "PF8", eventHandler != null, attr, 
+         new int[] { 73, 75 }, new int[] { 64, 119, 121, 132, 255 });
 
       eventHandler = new EventHandler[] { 
          new EventHandler("PF8", null, 0, new Expr[] { 
@@ -313,6 +388,9 @@
          subNode[i].buildRef();
       }
      
+      GroupWiringTrace.Report(this, "PF4", eventHandler != null, attr, 
+         new int[] { 164, 165 }, new int[] { 9, 161 });
+
       // PF4 first calls FunUserDef.Ask_765 with two cached strings. Only when that returns true is
       // SieImport called, with two cached strings, 0 and the value of attr[9]. A true result from
       // SieImport sets attr[161] to 1; a false result, like a false answer from Ask_765, runs the
@@ -368,6 +446,10 @@
          subNode[i].buildRef();
       }
       
+      // attr[63] is used only by the Button event.
+      GroupWiringTrace.Report(this, "Button", eventHandler != null, attr, 
+         new int[] { 137, 139 }, new int[] { 63 });
+
       eventHandler = new EventHandler[] { 
          new EventHandler("Button", null, 0, new Expr[] {new ActionAssign(attr[63], ValueInt.New(1), false) })
         };
